When a summon lands on a slot that already holds a role, the old role stays at its full size while the new one grows in over it, then vanishes in a single frame. The swap looks abrupt and the two figures overlap. The old role should shrink away in step with the new one's growth, at the same battle speed, and still be disposed once the summon is done.

Summon gives the incoming role a proper entrance: it is shown at 0.6 alpha and scaled up linearly over 1.2 seconds. The outgoing role gets nothing. It is only touched after returnCompleted is set, when it leaves m_ReplacedRoles and is disposed. For those 1.2 seconds the summon does not change its size, so the new figure swells up against a full-size old one, which then pops out of existence.

The natural counterpart is a second scale tween running the other way, with the same duration and the same linear ease. I considered fading the old role through SetAlpha instead, but a fade has to assume what alpha the role started with. Its scale can be read from EntityTransform.localScale, so the shrink starts wherever the role really is. Disposing the old role earlier would only move the pop to the start of the growth. I put the 1.2 into one local constant so the two tweens cannot drift apart, and the shrink goes into m_Tweeners with its timeScale taken from BattleRoleContainer.GlobalTimeScale, so it follows the battle speed and is covered by the cleanup that keeps tweens in fields for OnDestroy.

The delicate part is what scale the old role has when it is disposed. Its entity is probably reused by a factory, and handing back a transform at scale zero could make a later character invisible. So the tween writes the starting scale back when it is killed. It must not kill itself on completion, or the old role could jump back to full size before its disposal; hence SetAutoKill(false) and an explicit Kill directly before Dispose, with no frame drawn in between. If the action is destroyed halfway, killing the stored tween restores the scale by the same route. A summon into an empty slot has no replaced role, so no shrink is created and the null-conditional Kill is never reached.

Take an old role at scale one and a time scale of 1. At 0.3 seconds the new role is at 0.25 and the old one is still at 1 today; with the shrink it is at 0.75. At 1.2 seconds the old role goes from 1 to gone today, whereas it will already be at zero. If it starts at 1.5, it is at 0.75 after 0.6 seconds and is back at 1.5 at the moment of disposal. With a time scale of 2 both tweens finish in 0.6 seconds.

A test should pin down that the old role's scale falls as the new one's rises, that its starting scale is back when it is disposed, both after a full summon and after a mid-growth destroy, and that an empty slot behaves as it does now. Whether the old role's name and health bar shrink along with its transform still has to be checked in a running battle. The action is constructed without arguments, and that stays valid. The summary comment at the top should mention the shrink too.

@@ -2,8 +2,9 @@
  * Plays a summon skill: after casting, the attacker plays its summon animation, and once that
  * stops, Summon runs for every item in topEntry.SummonList at once. Each Summon builds a role from
  * the item's data and puts it in BattleRoleContainer.BattleRoleDic at the item's index, in place
- * of any role already there. The new role grows from zero to full scale under a looping effect,
- * and the replaced role is then disposed. DoAction counts finished summons in cnt. Tweens,
+ * of any role already there. The new role grows from zero to full scale under a looping effect
+ * while the replaced role shrinks to zero, and the replaced role is then disposed. DoAction
+ * counts finished summons in cnt. Tweens,
  * effects, subscriptions and replaced roles are kept in fields so OnDestroy can clean up after a
  * stop.
  */
@@ -221,7 +222,31 @@
         role.Show();
         role.SetAlpha(0.6f);
 
-        var target = role.EntityTransform.DOScale(vec3, 1.2f)
+        const float growTime = 1.2f;
+        // A replaced role shrinks from its current scale over the same time, so it does not stand
+        // at full size next to the new one until it is disposed.
+        Tweener shrink = null;
+        var replacedTransform = replacedRole != null ? replacedRole.EntityTransform : null;
+        if (replacedTransform != null)
+        {
+            var replacedScale = replacedTransform.localScale;
+            // The tween outlives its completion, so the role stays at zero until the tween is
+            // killed right before the role is disposed; the kill puts the old scale back.
+            shrink = replacedTransform.DOScale(Vector3.zero, growTime)
+                .SetEase(Ease.Linear)
+                .SetAutoKill(false)
+                .OnKill(() =>
+                {
+                    if (replacedTransform != null)
+                    {
+                        replacedTransform.localScale = replacedScale;
+                    }
+                });
+            m_Tweeners.Add(shrink);
+            shrink.timeScale = BattleRoleContainer.GlobalTimeScale;
+        }
+
+        var target = role.EntityTransform.DOScale(vec3, growTime)
             .SetEase(Ease.Linear)
             .OnComplete(() =>
             {
@@ -244,6 +269,8 @@
         role.returnCompleted = true;
         if (replacedRole != null)
         {
+            // Restores the replaced role's scale, so its entity is not handed back at zero.
+            shrink?.Kill();
             m_ReplacedRoles.Remove(replacedRole);
             replacedRole.Dispose();
         }
